The test helper that writes a small .xlsx only produces a sound workbook for the plainest cells. A text holding an ampersand or a less-than sign goes into the sheet unescaped, so the sheet is no longer well-formed XML, and any column after the twenty-sixth gets an address that is not a column name. An import test with such data would fail because of the fixture, not the program. Cells should carry whatever ordinary text a test passes and have correct addresses at any width, with tests covering both. Sheets written today must come out the same.

WriteSheet builds the worksheet by string concatenation. Each cell becomes a c element whose r attribute is the column letter followed by the row number, and whose t element holds rows[i][j] exactly as the test gave it. The comment above the builder admits the second part: the text has to be valid XML already. That is a trap in a fixture, because the person writing a test thinks in goods codes and names, not in markup.

The first failure is easy to see by hand. With a cell of 99&<99 the present line writes the t element with those characters raw. An ampersand followed by a less-than sign starts no entity, so an XML parser rejects the whole sheet, not only that cell. A test built on it would go red inside the reader, and whoever looks at it would first suspect the import form.

The second failure is in the address. The column letter is (char)('A' + j), which is right for j from 0 to 25. For j = 26 the result is the character after Z, an opening square bracket, so in row 1 the cell is addressed as [1 instead of AA1. That is still legal inside an attribute, so nothing complains when the file is written. What a reader then does with it depends on how it resolves addresses; it probably fails or drops the cell.

For the text I use SecurityElement.Escape from the standard library. It replaces the two angle brackets, the ampersand and both kinds of quote with their entities and leaves every other character alone. With it, 99&<99 is written as 99&amp;&lt;99 and parses back to 99&<99. The existing purchase import test passes Vietnamese headings and digits only, none of which are affected, so its sheet stays as it is.

The alternative is to build the sheet with an XML writer, which would escape by itself. It would mean rewriting the string building of the whole helper for the sake of one value, since the row numbers and the surrounding markup are fixed and safe. Escaping at the single point where foreign text enters is smaller and keeps the style of the helper. Asking callers to escape is what the comment does now, and it is the thing I want to get rid of.

For the address I add a small function, SheetColumn, that counts the way spreadsheet columns do: A to Z, then AA. There is no zero digit in that numbering, so it works on index + 1 and takes one off before each remainder and division. Index 0 gives A and 25 gives Z, as now. Index 26 gives AA, 27 gives AB, 701 gives ZZ and 702 gives AAA. Simply refusing more than 26 columns would be shorter, but it would leave the helper limited for no good reason.

One consequence needs attention: a caller that had already escaped its text would now see it escaped twice. The comment invited exactly that, so it has to change along with the behaviour, and it should now say that plain text is expected. The caller I know of passes plain text, so nothing there needs adjusting. Control characters that XML does not allow at all remain the caller's concern; escaping cannot make them legal, and no goods code should hold them.

I want one test on the helper itself, without any form involved, so that a fixture fault is reported as a fixture fault. It writes a row of 28 cells, the first holding an ampersand, angle brackets and double quotes, then opens the zip, loads the sheet into an XmlDocument and compares every cell's text with what went in. It also checks the addresses A1, Z1, AA1 and AB1, which sit on both sides of the point where one letter stops being enough. Under the present lines the load already throws because of the first cell, and with plain text there the check of AA1 would fail.

The second test goes through FrmImExcel, because the import is what the helper serves. It gives the form one line with the unknown code 99&<99 and expects ReadFile to name that code exactly as written. I use a single unknown code so the test says nothing about the order in which several would be returned. That the form decodes entities is an inference on my part, but any reader of real workbooks must do so, and the test settles it.

Both tests write to a uniquely named temporary file and delete it in a finally. I place the WriteSheet call inside the try, so a half-written file is removed even if the helper itself throws; File.Delete does not mind if the file was never created. The only new imports are System.Security for the escaping and System.Xml for reading the sheet back.

@@ -11,8 +11,10 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraEditors;
 using JaldeZa;
 using Xunit;
@@ -333,6 +335,49 @@
         }
 
         [Fact]
+        public void ExcelCodeWithMarkupCharactersIsNamedAsWritten()
+        {
+            string xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                // An unknown code that would break the sheet if it were written unescaped.
+                WriteSheet(xlsx, new[] { new[] { "Mã hàng", "Số lượng", "Giá nhập" }, new[] { "99&<99", "1", "1" } });
+                using (var frm = new FrmImExcel())
+                    Assert.Equal(new[] { "99&<99" }, frm.ReadFile(xlsx).ToArray());
+            }
+            finally { File.Delete(xlsx); }
+        }
+
+        /// <summary>
+        /// Checks the WriteSheet helper itself: the sheet is read back as XML, without any form.
+        /// </summary>
+        [Fact]
+        public void WrittenSheetKeepsCellTextAndAddressesPastColumnZ()
+        {
+            string xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            // 28 cells reach two columns past Z.
+            var row = new string[28];
+            for (int j = 0; j < row.Length; j++) row[j] = "c" + j;
+            row[0] = "Trà & <sữa> \"đá\"";
+            try
+            {
+                WriteSheet(xlsx, new[] { row });
+                var sheet = new XmlDocument();
+                using (var zip = ZipFile.OpenRead(xlsx))
+                using (var s = zip.GetEntry("xl/worksheets/sheet1.xml").Open())
+                    sheet.Load(s);
+                XmlNodeList cells = sheet.GetElementsByTagName("c");
+                Assert.Equal(row.Length, cells.Count);
+                for (int j = 0; j < row.Length; j++) Assert.Equal(row[j], cells[j].InnerText);
+                Assert.Equal("A1", cells[0].Attributes["r"].Value);
+                Assert.Equal("Z1", cells[25].Attributes["r"].Value);
+                Assert.Equal("AA1", cells[26].Attributes["r"].Value);
+                Assert.Equal("AB1", cells[27].Attributes["r"].Value);
+            }
+            finally { File.Delete(xlsx); }
+        }
+
+        [Fact]
         public void GoodsHistoryListsTheGoodsTransactions()
         {
             // The sale must appear as the first row of the goods' history.
@@ -348,15 +393,15 @@
         /// <summary>A one-sheet .xlsx with the rows as inline strings.</summary>
         private static void WriteSheet(string path, string[][] rows)
         {
-            // Inline strings avoid a shared-strings part. Cell text goes in as is, so it must
-            // already be valid XML text.
+            // Inline strings avoid a shared-strings part. Cell text is escaped here, so callers
+            // pass it plain.
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int i = 0; i < rows.Length; i++)
             {
                 // Row numbers in the sheet start at 1.
                 sheet.Append("<row r=\"" + (i + 1) + "\">");
                 for (int j = 0; j < rows[i].Length; j++)
-                    sheet.Append("<c r=\"" + (char)('A' + j) + (i + 1) + "\" t=\"inlineStr\"><is><t>" + rows[i][j] + "</t></is></c>");
+                    sheet.Append("<c r=\"" + SheetColumn(j) + (i + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[i][j]) + "</t></is></c>");
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -372,6 +417,16 @@
             }
         }
 
+        /// <summary>The column name for an index from 0: A to Z, then AA, AB and so on.</summary>
+        private static string SheetColumn(int index)
+        {
+            string name = "";
+            // The letters have no zero digit, so one is taken off before each division.
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
         private static void Add(ZipArchive zip, string name, string xml)
         {
             // Writes UTF-8 without a byte-order mark.
